ConfigHandler carries the rules for reading the tab-separated config table twice, once for a TextAsset and once for raw text. A fix to how comment lines, blank cells or short rows are treated can reach one copy and miss the other, and the same table would then load differently depending on how it was supplied. The rules should live in one place, and looking up a value should not search for the same key twice. Nothing callers see may change: same signatures, same values, same empty string for a missing key, same exceptions.

Both Init overloads contain the same loop. Each walks the lines from TextUtils.Lines, skips those that start with "//", splits on tabs with empty entries removed, ignores rows with fewer than two cells, lower-cases the first cell and stores the remaining cells under it. The only real difference is the source, file.text in one and filetext in the other. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the other.

That matters because the config feeds visible behaviour. Game code calls Init with a TextAsset, including a null one to get the fallback, and then reads token amounts and feature switches through GetInt. If the raw-text path drifted from the asset path, a check made through one would say little about the other.

I move the loop into one private method, AddRows, which takes the text and fills the map. Each overload then only settles where its text comes from and calls it. I keep the body of the loop as it is apart from the column copy, so the order of the checks stays: comment test first, then the split, then the length test. A repeated key still reaches m_Dictionary.Add and throws there, with the earlier rows already stored.

The obvious shorter route is to have the asset overload call Init(file.text) and let the text overload do everything. I decide against it because of the failure order. If the fallback Resources.Load finds nothing, file stays null and reading file.text throws. The asset overload probably creates its map before that point, so the map already exists, though empty, when the exception leaves. Under delegation the text overload would never be entered and its fresh map would never be assigned, which could change what later getters do. With AddRows handling only rows, map creation stays with the overloads and file.text is still read just after the fallback.

Within the shared loop, the hand-written copy of cells 1 onwards into returnArray becomes a single Array.Copy. System is evidently in use here already, since the split relies on StringSplitOptions, so no import is needed. Take the row "Speed\t5\t7.5". The split gives three cells, so length is 3 and returnArray has two slots. The present for loop puts "5" in slot 0 and "7.5" in slot 1; Array.Copy from index 1 to index 0 with a count of returnArray.Length, which is 2, gives the same two values. The length test guarantees at least one value, so the count is never zero or negative.

GetString has a smaller repetition of its own. It asks KeyExists, then lower-cases the key and indexes the map, so a key that is present is searched for twice. KeyExists probably lower-cases too, because it is handed the raw key while the stored keys are lower case. TryGetValue answers both questions at once. For GetString("SPEED", 1) on the row above, the present lines confirm the key, look up "speed" again and return "7.5"; the new lines find the array once and return element 1, also "7.5". A missing key still falls through to the empty string.

The edges of that lookup hold as well. An index past the last value still fails on the array access, since I index the found array without any new bounds check. A null key still fails on ToLower. Calling before any Init still fails on the null map, because TryGetValue is invoked on m_Dictionary directly. I declare the out variable on its own line, so the code does not depend on a newer language version.

A test should feed one text through both overloads and expect equal answers: a comment line, a lone cell, a row with a blank cell between two tabs, and a key in mixed case. For "Speed\t\t5" both should give "5" at index 0, since the empty cell is dropped before the columns are counted. A repeated key should throw from either entry point. Existing tests already expect the second value of PromoText to be "world" and a lone cell to produce no key, and those expectations stand unchanged.

@@ -27,7 +27,26 @@
 			if (file == null) {
 				file = Resources.Load("config", typeof(TextAsset)) as TextAsset;
 			}
-			foreach (string line in TextUtils.Lines(file.text)) 
+			AddRows(file.text);
+		}
+
+		/// <summary>
+		/// Parses the same way as the TextAsset overload, but from text already in memory.
+		/// </summary>
+		public static void Init( string filetext  )
+		{
+			m_Dictionary = new Dictionary<string, string[]>();
+
+			AddRows(filetext);
+		}
+
+		/// <summary>
+		/// Adds one entry to the map for each usable line of text. Both Init overloads read
+		/// their rows through here, after they have put a fresh map in place.
+		/// </summary>
+		static void AddRows( string text )
+		{
+			foreach (string line in TextUtils.Lines(text)) 
 			{
 				if( line.StartsWith("//") == true )
 					continue;
@@ -38,38 +57,7 @@
 					string trimmmedString = wordArray[0].ToLower();
 					
 					string [] returnArray = new string[(length-1)];
-					for( int i=1; i < length;i++)
-					{
-						returnArray[i-1] = wordArray[i];
-					}
-					m_Dictionary.Add(trimmmedString, returnArray);
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Parses the same way as the TextAsset overload, but from text already in memory.
-		/// </summary>
-		public static void Init( string filetext  )
-		{
-			m_Dictionary = new Dictionary<string, string[]>();
-
-			foreach (string line in TextUtils.Lines(filetext)) 
-			{
-				if( line.StartsWith("//") == true )
-					continue;
-				string [] wordArray = line.Split( new char[1] {'\t'}, StringSplitOptions.RemoveEmptyEntries );
-				int length = wordArray.Length;
-				if( length > 1 )
-				{
-					string trimmmedString = wordArray[0].ToLower();
-					
-					string [] returnArray = new string[(length-1)];
-					for( int i=1; i < length;i++)
-					{
-						returnArray[i-1] = wordArray[i];
-					}
+					Array.Copy(wordArray, 1, returnArray, 0, returnArray.Length);
 					m_Dictionary.Add(trimmmedString, returnArray);
 					
 				}
@@ -95,10 +83,10 @@
 		/// </summary>
 		public static string GetString(string key,int index)
 		{
-			if(KeyExists(key))
+			string [] values;
+			if(m_Dictionary.TryGetValue(key.ToLower(), out values))
 			{
-				key = key.ToLower();
-				return m_Dictionary[key][index];
+				return values[index];
 			}
 			return "";
 		}
